Position types can be read by name or as a whole collection, but the class itself cannot turn a stored code or a written label back into its type. That invites guessing by initial, which is wrong for Técnico ("N") and Otro ("T"). We want to get the shared entry from its exact code, or from its label regardless of case, accents or surrounding spaces, with null when nothing matches. Declaring a position type should also be enough for it to appear everywhere, and a repeated code should fail immediately. Existing entries, codes and collection order must stay the same.

The class holds seven position types, each a private static CodNom built from a one-letter code and a Spanish label, and the static constructor adds each of them to Coleccion. That serves code that already knows which type it wants, or that fills a list with all of them. It does not serve code that starts from a stored "N" or an imported "Tecnico" and needs the matching entry.

The header comment states the danger plainly: most codes are the first letter of the label, two are not, and so codes must be looked up rather than guessed. Yet nothing in the class does the looking up. Whoever needs it probably walks Coleccion or writes a chain of comparisons, and each such copy is a chance to get the two irregular codes wrong. The rule belongs where the codes are declared.

The irregular pair makes a wrong guess silent. Taking the initial of "Técnico" gives "T", which is a valid code, but it belongs to Otro. Taking the initial of "Otro" gives "O", which belongs to Obrero. Neither mistake yields an unknown code that someone would notice; each yields a different, perfectly plausible position type. That is why I want the resolution to start from the whole label and never from a letter derived from it.

There is a second awkwardness in the same lines. A new position type needs a field and also a line in the static constructor, and the comment there has to warn about it. If I add lookups by hand on top of that, every type needs registering in three or four places, and forgetting one leaves a type that exists as a field but cannot be found. So I want the lookups and the collection to be filled by the same step that creates the entry.

My approach is a private Registrar method that takes the code and the label, builds the CodNom, records it under both, adds it to the collection and returns it. Each field is then initialised with Registrar instead of with the CodNom constructor. The code and label sit side by side in one declaration, and that declaration is all the class needs for the type to be found and listed. A public property is still a separate choice, as it is today.

This depends on static field initialisers running in textual order. _Coleccion already comes first, and I put the two dictionaries right after it, above the seven types. If someone moved one of them below Directivo, Registrar would meet a null reference while the type is being initialised, so I leave a comment saying why they must stay on top. The collection order also follows from this: the fields are declared as Directivo, Ejecutivo, Obrero, Profesional, Técnico, Asistencial, Otro, which is exactly the order in which the constructor adds them now.

The static constructor then has nothing left to do, but I keep it with an empty body. In C#, a type that has an explicit static constructor initialises its static fields at first use of the type, while a type without one lets the runtime run them earlier. Removing it would probably harm nobody, but it would alter the timing for no benefit, so the comment explains that it is empty on purpose.

For the code lookup I use a dictionary with the default string comparison, which is exact. BuscarPorCodigo("N") gives the Técnico entry, BuscarPorCodigo("T") gives Otro and BuscarPorCodigo("O") gives Obrero. A lower-case "n" gives null. I considered ignoring case, but a code is a stored key, not something a person writes freely, and accepting variants could hide bad data. Null input also gives null, because a dictionary would otherwise throw on a null key, and an empty code column is an ordinary case for this kind of lookup.

Labels are different, because people type them and the class itself spells the same word two ways: the label is "Técnico" while the property is Tecnico. BuscarPorNombre therefore trims the text and compares with the invariant culture, ignoring case and non-spacing marks. With that, "Técnico", "tecnico" and " TECNICO " all reach the entry whose code is "N", and "otro" reaches the one with "T". Today the class has no method that goes from the text "Tecnico" to "N"; the caller has to work it out. An empty string matches none of the seven labels and gives null, as does a partial word such as "Tec".

The label search goes through the seven pairs one after another instead of hashing a normalised key. I could strip accents by hand and store the folded text, but that means writing and maintaining a folding routine for a handful of entries, when the standard comparison already expresses the intent. I also do not read codes or labels back out of a CodNom, or lean on whatever search CodNomCollec may offer; that would still have to be checked, and Registrar already has both strings in hand.

Using Add on the dictionaries brings a useful strictness. If a future type reuses "T" or "O", initialisation fails with an ArgumentException wrapped in a type initialisation error, instead of leaving two entries competing for one code. The seven current codes and labels are all distinct, so nothing fails now. One limit deserves a comment on Coleccion: it is shared and callers can reach it, and an entry added to it from outside is not known to the lookups, because they read their own dictionaries.

A test should pin each of the seven codes to the same instance as its property, with particular attention to "N", "T" and "O". It should check the label forms with and without accent, in other cases and with spaces around them, and null for unknown, empty and null input. It should also check that Coleccion still holds the seven entries in their present order, since a screen that lists them probably relies on it.

@@ -2,8 +2,11 @@
  * Defines seven job-position types as shared CodNom entries with one-letter codes and Spanish
  * labels, collected in a static collection the first time the type is used. Most codes are the
  * first letter of the label, but two are not, so codes must be looked up rather than guessed from
- * names.
+ * names. BuscarPorCodigo and BuscarPorNombre do that lookup.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace ERP.Constants
 {
     /// <summary>
@@ -13,38 +16,35 @@
     {
         #region Variables privadas
 
+        // Static fields are initialised in textual order and Registrar fills these three, so they
+        // must stay above the position types.
         private static CodNomCollec _Coleccion = new CodNomCollec();
-        private static CodNom _Directivo = new CodNom("D", "Directivo");
-        private static CodNom _Ejecutivo = new CodNom("E", "Ejecutivo");
-        private static CodNom _Obrero = new CodNom("O", "Obrero");
-        private static CodNom _Profesional = new CodNom("P", "Profesional");
+        private static Dictionary<string, CodNom> _PorCodigo = new Dictionary<string, CodNom>();
+        private static Dictionary<string, CodNom> _PorNombre = new Dictionary<string, CodNom>();
+        private static CodNom _Directivo = Registrar("D", "Directivo");
+        private static CodNom _Ejecutivo = Registrar("E", "Ejecutivo");
+        private static CodNom _Obrero = Registrar("O", "Obrero");
+        private static CodNom _Profesional = Registrar("P", "Profesional");
         /// <summary>
         /// Técnico uses "N", not "T". "T" belongs to Otro, so a lookup by "T" gives Otro, not
         /// Técnico.
         /// </summary>
-        private static CodNom _Tecnico = new CodNom("N", "Técnico");
-        private static CodNom _Asistencial = new CodNom("A", "Asistencial");
+        private static CodNom _Tecnico = Registrar("N", "Técnico");
+        private static CodNom _Asistencial = Registrar("A", "Asistencial");
         /// <summary>
         /// "O" is already taken by Obrero, so Otro carries "T".
         /// </summary>
-        private static CodNom _Otro = new CodNom("T", "Otro");
+        private static CodNom _Otro = Registrar("T", "Otro");
         #endregion
 
         #region Constructor
         /// <summary>
-        /// Inicializacion de los valores y agregar
+        /// Inicializacion en el primer uso; cada cargo se agrega al declararse
         /// </summary>
         static TipoCargo()
         {
-            // All seven are added in declaration order. A new position type needs both a field and
-            // a line here to appear in Coleccion.
-            Coleccion.Add(TipoCargo.Directivo);
-            Coleccion.Add(TipoCargo.Ejecutivo);
-            Coleccion.Add(TipoCargo.Obrero);
-            Coleccion.Add(TipoCargo.Profesional);
-            Coleccion.Add(TipoCargo.Tecnico);
-            Coleccion.Add(TipoCargo.Asistencial);
-            Coleccion.Add(TipoCargo.Otro);
+            // Empty on purpose: Registrar adds each type in declaration order, and having this
+            // constructor keeps the fields from being initialised before the first use.
         }
         #endregion
 
@@ -56,7 +56,8 @@
         /// </summary>
         public static CodNomCollec Coleccion
         {
-            // Returns the shared instance, so every caller sees the same collection.
+            // Returns the shared instance, so every caller sees the same collection. The lookups
+            // do not read it: an entry added here from outside is not found by them.
             get { return _Coleccion; }
         }
 
@@ -114,5 +115,58 @@
         }
 
         #endregion
+
+        #region Metodos
+
+        /// <summary>
+        /// Finds a position type by its exact code, case included.
+        /// </summary>
+        /// <returns>The shared entry, or null when no position type has that code</returns>
+        public static CodNom BuscarPorCodigo(string codigo)
+        {
+            CodNom tipo;
+            if (codigo != null && _PorCodigo.TryGetValue(codigo, out tipo))
+            {
+                return tipo;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds a position type by its label, ignoring case, accents and surrounding spaces.
+        /// </summary>
+        /// <returns>The shared entry, or null when no position type has that label</returns>
+        public static CodNom BuscarPorNombre(string nombre)
+        {
+            if (nombre == null)
+            {
+                return null;
+            }
+            string buscado = nombre.Trim();
+            CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+            foreach (KeyValuePair<string, CodNom> par in _PorNombre)
+            {
+                if (comparador.Compare(par.Key, buscado, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0)
+                {
+                    return par.Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Creates a position type and adds it to Coleccion and to both lookups. A repeated code
+        /// or label throws, so two types can never share one.
+        /// </summary>
+        private static CodNom Registrar(string codigo, string nombre)
+        {
+            CodNom tipo = new CodNom(codigo, nombre);
+            _PorCodigo.Add(codigo, tipo);
+            _PorNombre.Add(nombre, tipo);
+            _Coleccion.Add(tipo);
+            return tipo;
+        }
+
+        #endregion
     }
 }
